The file window can hand back names the caller can't use, and it fails outright for a folder that doesn't exist yet. In Save mode, Enter with an empty name answers an empty string, which callers can't tell apart from Escape. In Load mode, a default name that isn't in the folder stays selected and is answered as if it were a file. A missing music folder makes Open throw before the panel appears. The window should open with an empty list, show when Enter would be accepted, and only answer names that make sense for its mode.

Open builds the list by calling Directory.GetFiles on the directory part of the pattern from Paths.GetMusicFilePath. It then sorts the names ordinally, takes defaultFileName or else the first file or else an empty string, and shows the panel. Update treats Enter as final regardless of fileName: the branch `isSubmit || (isCancelable && Escape)` hides the panel and invokes onEnd with fileName. The header comment says onEnd gets an empty string on Escape. That is the only way a caller learns the user backed out.

Three holes follow from this. First, Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. Because Windows.Show comes after the listing, the panel never opens and the exception escapes Open. A new song whose folder hasn't been written yet is exactly when a Save window is most needed.

Second, in Save mode the name can be empty. That happens with no files and no default, and also after Backspace has removed every character. Enter then answers "", which reads the same as Escape. The user pressed the save key and gets nothing, with no hint why.

Third, in Load mode a defaultFileName is kept even when no file has it, and index becomes -1. The existing comment admits "A default name is used even if no file has it". Enter would then answer a name that can't be opened. The load call in the music bundle probably goes through the overload without a default, so today it never hits this. Still, the 8-argument overload accepts a default for either type.

For the missing folder, I check Directory.Exists on the directory part and fall back to an empty array. Catching DirectoryNotFoundException would also work. The existence check keeps the normal path free of exception handling and reads like the rest of Open. With an empty list the rest of the code already behaves: arrows fall through because of the `files.Length > 0` test, ShowFiles joins nothing, and Save can still type a name.

For the default in Load mode, I don't add a check in Update. I resolve it once in Open: if the type is Load and the default isn't in files, the name falls back to the first file, or to empty when there are none. Save keeps the current rule that a default is used even if unlisted, because writing a new file under the suggested name is the whole point of "다른 이름으로 저장". An explicit empty-string default in Save still stays empty, as before, since only null triggers the fallback.

For Enter, I add a private CanSubmit and fold it into isSubmit. When Enter can't be answered, isSubmit is false. The same else-if then only finishes on Escape; otherwise it goes on to the typing branch, so a key press is never lost. Save requires a non-empty fileName. Load requires fileName to be listed, or, when the folder has no files at all, accepts the empty name. That exception matters because a Load window opened with isCancelable false over an empty folder would otherwise have no way out. Today it answers "" there, and that stays. After the Open fix, Load can in practice always submit. The check just states the rule in one place instead of relying on every path into fileName.

The user also needs to see why Enter does nothing. ShowFiles currently always writes `{fileName} [{submit}]`. I show the bracketed submit label only while CanSubmit is true, and the bare name otherwise. No new text is invented, and callers' title and label strings stay as they are. The header comment is rewritten to state the missing-folder behaviour, the Load fallback, the ignored Enter, and the one case where Enter answers empty. The comment above fileName in Open now covers Save and Load separately.

Two examples. Save over an empty or missing folder with no default: today Open either throws (missing folder) or shows " [저장]", and Enter calls onEnd(""). With the change the panel opens with an empty list and the name line is empty. Enter is ignored. Typing "a" shows "a [저장]", and Enter then answers "a". Second, Load with files {"song1", "song3"} and default "song2": today fileName is "song2", index is -1, no marker shows, and Enter answers "song2". With the change fileName is "song1" and index is 0, so the marker sits on the first line. Enter answers "song1".

Edge cases: pressing Enter and Escape together on a cancelable window with an unusable name now cancels, where before it answered the empty name. Both give "" to onEnd, so callers see no difference. InputName is untouched, so the info screens that share it are unaffected. A test should pin down five things: Open over a missing folder yields an empty list and shows the panel; Save ignores Enter while the name is empty and accepts it after typing; Load replaces an unlisted default with the first file; Load over an empty folder still answers "" on Enter; and the name line drops the submit label exactly when Enter would be ignored.

@@ -1,8 +1,10 @@
 /*
  * Keyboard file picker for a music folder. Open lists the .txt names without extension in ordinal
- * order, preselects the default or first name and shows the panel. Update moves the marker,
- * finishes on Enter or on Escape when cancelable, and in Save mode takes typed names. onEnd
- * receives the chosen name, or an empty string on Escape.
+ * order (none when the folder doesn't exist), preselects the default or first name and shows the
+ * panel; in Load mode a default that isn't listed gives way to the first name. Update moves the
+ * marker, finishes on Enter or on Escape when cancelable, and in Save mode takes typed names.
+ * Enter is ignored while Save has an empty name or Load has a name that isn't listed. onEnd
+ * receives the chosen name, or an empty string on Escape or on Enter in Load with no files.
  */
 using System;
 using System.IO;
@@ -54,11 +56,21 @@
         openFrame = Time.frameCount;
 
         string pattern = Paths.GetMusicFilePath(folder, "*", EXTENTION_NAMES[(int)extention]);
-        files = Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern))
-            .Select(Path.GetFileNameWithoutExtension).OrderBy(file => file, StringComparer.Ordinal).ToArray();
-        // A default name is used even if no file has it; with no files and no default the name is
-        // empty.
-        fileName = defaultFileName ?? files.FirstOrDefault() ?? string.Empty;
+        string directory = Path.GetDirectoryName(pattern);
+        // A folder that doesn't exist yet lists no files instead of throwing, so the window still
+        // opens with an empty list.
+        files = Directory.Exists(directory)
+            ? Directory.GetFiles(directory, Path.GetFileName(pattern))
+                .Select(Path.GetFileNameWithoutExtension).OrderBy(file => file, StringComparer.Ordinal).ToArray()
+            : new string[0];
+        // In Save a default name is used even if no file has it. In Load only a listed name can be
+        // opened, so a default that isn't listed gives way to the first file. With no files and no
+        // usable default the name is empty.
+        fileName = defaultFileName;
+        if (fileName == null || (type == TYPE.Load && Array.IndexOf(files, fileName) < 0))
+        {
+            fileName = files.FirstOrDefault() ?? string.Empty;
+        }
         // -1 when the name isn't in the list, so no line gets the > marker.
         index = Array.IndexOf(files, fileName);
 
@@ -70,7 +82,20 @@
     private void ShowFiles()
     {
         listText.text = string.Join("\n", files.Select((file, i) => (i == index ? "> " : "  ") + file));
-        nameText.text = $"{fileName} [{submit}]";
+        // The [submit] label shows only while Enter would be accepted.
+        nameText.text = CanSubmit() ? $"{fileName} [{submit}]" : fileName;
+    }
+
+    // Save needs a name to write to, since an empty answer would read as Escape. Load answers a
+    // listed name, or the empty name when the folder has no files at all, so a window that can't
+    // be canceled still has a way out.
+    private bool CanSubmit()
+    {
+        if (type == TYPE.Save)
+        {
+            return fileName.Length > 0;
+        }
+        return files.Length == 0 ? fileName.Length == 0 : Array.IndexOf(files, fileName) >= 0;
     }
 
     private void Update()
@@ -82,7 +107,9 @@
 
         // Up gives -1 and Down gives +1; Up wins if both are pressed.
         int move = Input.GetKeyDown(KeyCode.UpArrow) ? -1 : Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0;
-        bool isSubmit = Input.GetKeyDown(KeyCode.Return);
+        // Enter is ignored while the name can't be answered; the frame then goes on to Escape and
+        // typing as if Enter weren't pressed.
+        bool isSubmit = Input.GetKeyDown(KeyCode.Return) && CanSubmit();
         // With an empty list, arrow presses fall through to the submit and typing checks.
         if (move != 0 && files.Length > 0)
         {
